The make-room dialog forgets what the player chose. Every time it opens, it goes back to the default ante and the tradition rule, so someone who keeps creating the same kind of room has to set it up again each time. For the rest of the session, the dialog should open with the ante, rule, player count and auto-bet choice of the last room the player requested. Cancelled choices must not replace them. The ante should carry over only within the same channel level and only if it is still listed; otherwise the usual default applies. Never carry the password over.

Show decides the starting state of the dialog in two steps. Each of its two branches ends by choosing an ante: 0 when gPTBuffer.stMyInfo.n64Money is 0, otherwise the configured default, lowered to the largest listed amount if the default is above it. After the grid is repositioned, Show sets _nCurSelRule to 0, highlights tradition and calls SetAutoBetMode(5). Nothing in these steps looks at which ante or rule the player picked before, so a player who prefers another ante or the mission rule has to pick it again on every visit.

OnOK is where the choices become final. By the time it calls gPTBuffer.req_MakeRoom, the password length has been checked and _pR_Info.nMaxUser has been filled from GetRoomOptionUsers. That is the right moment to keep the choices. Keeping them in the button handlers instead would also keep choices that the player later cancels, and the task rules that out.

The kept values have to outlive the dialog object. After a room is requested the game probably moves to the table, and the lobby with this dialog may be rebuilt when the player returns. Instance fields would then be back at their initial values. I therefore use private static fields, with _bLastRoom telling whether any room has been requested yet. Writing the values to disk would also work, but the task asks only for the current session, and a stored setting would bring a format to maintain.

The ante needs the most care, because the list depends on the channel and on the player's money. I keep the ante together with the channel level it was chosen in, and reuse it only when _stInfo.nChLevel is the same. The same amount could be listed in another channel, but there it would displace that channel's own default without the player ever having chosen it.

Within the same channel, the kept ante may still be missing from the list, for instance because the player has lost money since. _set_Default already walks the rows and stores the matching one as the selection, but it returns nothing, so its caller cannot tell whether a row matched. If it returns a bool, the new code can try the kept ante first and fall back to the usual default when the result is false. A separate search for the row would repeat the same conversion from text to index to amount.

A failed attempt does no harm. When no row matches, _set_Default turns every row grey and leaves _nCurSelAnti and _szCurSelAnti as they were. The fallback then runs over the same rows and highlights the default one, so the state after both calls is the same as if only the second call had been made.

The zero-money rule stays first. If n64Money is 0, the selection is the ante 0, whatever was kept. This leaves the present result for a player without money unchanged, and the new path concerns only players who have some money.

The two branches of Show contain the same default logic, so adding the new rule in both would mean two copies to keep in step. I move that decision into _set_StartAnte, which takes nMaxAnteMoney and nDefaultAnteMoney, and each branch calls it once. I leave the loops that build the rows alone, because they have nothing to do with remembering choices.

As an example, take a player with money, a default ante of 1000 and a largest listed ante of 2500, who last requested a room with ante 500 in this channel. The present lines compare 2500 with 1000 and call _set_Default(1000), so the 1000 row is selected. With the new lines, _set_Default(500) runs first, finds the 500 row, returns true, and 500 stays selected. If that player had requested a mission room, _nCurSelRule is 0 after Show today, whereas it becomes 1 with the new lines.

Now suppose the kept ante is 2500, but the largest listed ante has dropped to 500 while the default is still 1000. The present lines call _set_Default(500). The new lines try 2500 first, get false, then compare 500 with 1000 and also select 500. The player gets a valid row, and the kept value remains available for a later visit when 2500 is listed again.

For the other options the order of the steps matters. SetAutoBetMode colours the auto-bet buttons according to autobetIndex, so the kept index has to be assigned before that call. It also rebuilds the player list around the count that is currently shown, so the kept count has to be selected afterwards. That count comes from GetRoomOptionUsers at the time of the request, under the same rule that is restored, so it should fit the rebuilt list. If no room has been requested yet, _set_StartOptions uses rule 0 and mode 5, as Show does today, which raises a count below 3 to 3 and otherwise keeps it, and leaves the auto-bet index untouched.

The choices are kept when the request is sent, not when the server accepts it. If the request is refused, the player most likely wants to try again with the same settings, so this is the more useful moment. It also keeps the change inside this dialog, without any dependence on how the answer arrives. What is sent does not change: _save_LastRoom only reads the current choices before the request goes out.

The password is deliberately not among the kept values. It belongs to one particular room, and filling it in again could make the next room private without the player noticing. The header comment says that Show picks a default ante, and the comment in Show says that every call resets the rule; both would become false, so they have to follow the new behaviour.

A test should first pin down that, before any request, Show still selects the default ante and tradition. It should then request a mission room with two players and a non-default ante, call Show on a new dialog instance in the same channel, and expect all of those options back. Further cases should cover a different channel level, a kept ante that is no longer listed, and zero money, each of which must give the same ante as today. The last case changes the options after a request, cancels, and expects the next Show to return to the requested ones.

@@ -1,8 +1,10 @@
 /*
  * Runs the make-room dialog. set_Info stores the player info and room request and reads their item
- * flags; Show rebuilds the ante grid from csANTE and picks a default ante; the button handlers
+ * flags; Show rebuilds the ante grid from csANTE and starts from the options of the last requested
+ * room, or from the default ante and the tradition rule if there is none; the button handlers
  * change the selected ante, rule, player count and auto-bet choice. OnOK writes those choices into
- * _pR_Info, sends it through gPTBuffer.req_MakeRoom and hides the window. set_Info must run before
+ * _pR_Info, keeps them for the next Show, sends _pR_Info through gPTBuffer.req_MakeRoom and hides
+ * the window. set_Info must run before
  * Show and OnOK, because both read _stInfo and _pR_Info.
  */
 using System;
@@ -81,6 +83,18 @@
 	/// Poker mode, 5 or 7; GetRoomOptionUsers uses it for the minimum player count.
 	/// </summary>
 	private int pokerMode = 7;
+
+	/// <summary>
+	/// Options of the last room requested through OnOK; Show starts from them. They are static so
+	/// that they survive a rebuilt dialog object, and they last until the game closes. The values
+	/// count only while _bLastRoom is true. The password is not kept.
+	/// </summary>
+	private	static bool			_bLastRoom = false;
+	private	static int			_nLastChLevel = 0;
+	private	static long			_nLastAnti = 0;
+	private	static int			_nLastRule = 0;
+	private	static int			_nLastUsers = 0;
+	private	static int			_nLastAutoBet = 0;
 	
 	private void Awake() {
 		Instance = this;
@@ -326,22 +340,7 @@
 				}
 			}
 			
-			// With no money the default is the ante equal to 0; otherwise it is the configured
-			// default, lowered to the largest listed ante if above it, e.g. default 1000 with a
-			// top row of 500 selects 500.
-			if(gPTBuffer.stMyInfo.n64Money == 0)
-			{
-				_set_Default(0);
-			}else
-			{
-				if(nMaxAnteMoney < nDefaultAnteMoney)
-				{
-					_set_Default(nMaxAnteMoney);
-				}else
-				{
-					_set_Default(nDefaultAnteMoney);
-				}
-			}
+			_set_StartAnte(nMaxAnteMoney, nDefaultAnteMoney);
 		}else {
 			int nCnlCount = 0;
 			nDefaultAnteCount = _pR_Info.csANTE.get_Count(_stInfo.nChLevel, ref nCnlCount);
@@ -388,28 +387,14 @@
 				}
 			}
 			
-			if(gPTBuffer.stMyInfo.n64Money == 0)
-			{
-				_set_Default(0);
-			}else
-			{
-				if(nMaxAnteMoney < nDefaultAnteMoney)
-				{
-					_set_Default(nMaxAnteMoney);
-				}else
-				{
-					_set_Default(nDefaultAnteMoney);
-				}
-			}
+			_set_StartAnte(nMaxAnteMoney, nDefaultAnteMoney);
 		}
 
 		// Grid reposition
 		_scAntiGrid.Reposition();
 
-		// Each Show resets the rule to tradition and the mode to 5.
-		_nCurSelRule = 0;
-		SwitchTraditionOrMission(true);
-        SetAutoBetMode(5);
+		// Rule, player count and auto-bet come from the last requested room, if there is one.
+		_set_StartOptions();
 	}
 
 	/// <summary>
@@ -442,9 +427,11 @@
 	
 	/// <summary>
 	/// Highlights rows whose resolved amount equals nDefaulMoney and stores that row as the
-	/// selection; other rows turn grey. If no row matches, the previous selection stays.
-	/// </summary>
-	void	_set_Default(long nDefaulMoney) {
+	/// selection; other rows turn grey. If no row matches, the previous selection stays and the
+	/// result is false.
+	/// </summary>
+	bool	_set_Default(long nDefaulMoney) {
+		bool	bSelected = false;
 		string	szChange = string.Empty;
 		ITEM_ANTI[]	items = _scAntiGrid.gameObject.GetComponentsInChildren<ITEM_ANTI>();
 		foreach(ITEM_ANTI pItem in items)
@@ -459,10 +446,79 @@
 				pItem.set_Default(true);
 				_nCurSelAnti = pItem._nAntiMoney;
 				_szCurSelAnti = pItem._szAntiMoney;
+				bSelected = true;
 			}else{
 				pItem.set_Default(false);
 			}
 		}
+
+		return bSelected;
+	}
+
+	/// <summary>
+	/// With no money the start is the ante equal to 0. Otherwise the ante of the last requested
+	/// room is taken if it belongs to this channel level and is still listed. Failing that, it is
+	/// the configured default, lowered to the largest listed ante if above it, e.g. default 1000
+	/// with a top row of 500 selects 500.
+	/// </summary>
+	void	_set_StartAnte(long nMaxAnteMoney, long nDefaultAnteMoney) {
+		if(gPTBuffer.stMyInfo.n64Money == 0)
+		{
+			_set_Default(0);
+			return;
+		}
+
+		if(_bLastRoom && _nLastChLevel == _stInfo.nChLevel)
+		{
+			if(_set_Default(_nLastAnti))
+				return;
+		}
+
+		if(nMaxAnteMoney < nDefaultAnteMoney)
+		{
+			_set_Default(nMaxAnteMoney);
+		}else
+		{
+			_set_Default(nDefaultAnteMoney);
+		}
+	}
+
+	/// <summary>
+	/// Restores rule, auto-bet choice and player count of the last requested room. Before the first
+	/// request the rule is tradition with mode 5, and the other two stay as they are.
+	/// </summary>
+	void	_set_StartOptions() {
+		_nCurSelRule = 0;
+		if(_bLastRoom) {
+			_nCurSelRule = _nLastRule;
+			// SetAutoBetMode colours the auto-bet buttons by this index, so it is set first.
+			autobetIndex = _nLastAutoBet;
+		}
+
+		if(_nCurSelRule == 0) {
+			SwitchTraditionOrMission(true);
+			SetAutoBetMode(5);
+		}else {
+			SwitchTraditionOrMission(false);
+			SetAutoBetMode(7);
+		}
+
+		// SetAutoBetMode rebuilds the player list around the shown count, so the kept count
+		// is selected after it.
+		if(_bLastRoom)
+			_scFilterUsers.selection = _nLastUsers.ToString();
+	}
+
+	/// <summary>
+	/// Called by OnOK only, so choices that end in a cancel are not kept.
+	/// </summary>
+	void	_save_LastRoom() {
+		_bLastRoom = true;
+		_nLastChLevel = _stInfo.nChLevel;
+		_nLastAnti = _nCurSelAnti;
+		_nLastRule = _nCurSelRule;
+		_nLastUsers = GetRoomOptionUsers();
+		_nLastAutoBet = autobetIndex;
 	}
 
 	/// <summary>
@@ -597,6 +653,8 @@
 		_pR_Info.bIpblock = false;
 
 		_pR_Info.nMaxUser = GetRoomOptionUsers();
+
+		_save_LastRoom();
 
 		gPTBuffer.req_MakeRoom(_pR_Info);
 		_pR_Info.clear(true);
